When a dragged item is released outside its drop zone it jumps straight back to the position it was picked up from. For a children's cooking scene this looks abrupt. An optional setting should let an item glide back over a chosen time instead. Items that do not set it should keep the instant snap, and a quick re-grab mid-glide must not corrupt the stored start position.

Today OnMouseUp restores the position in one assignment, `transform.position = GameManager_A.Instance.Old_Pos`, for everything not tagged "topp". Nothing here makes the return gradual, although the file already uses DOTween for the bowl tilt and scale effects on press and release. So a released item simply teleports home, which is the weakness I want to soften.

I am adding a public float, ReturnDuration, that defaults to 0. When it is 0 the existing assignment runs unchanged. When it is positive, the release starts a linear DOMove to Old_Pos over that many seconds. I use a field on the component rather than a name check inside OnMouseUp because the return applies to every item not tagged "topp" equally. A per-object setting lets a scene or prefab opt in without growing the long chain of name comparisons. Items created with a bare `AddComponent<Drag_A>()`, as Scene3_A probably does for Milk, get the default and keep snapping instantly.

The tricky case is a press while the glide is still running. OnMouseDown computes the offset from the current position and then writes the current position into Old_Pos. If the object were grabbed halfway back, the halfway point would become its new home. To prevent that, I keep the tween in a private field and, at the very top of OnMouseDown, call Complete() on it if it is still active. That puts the object at its true resting spot before the offset and Old_Pos are read.

A press on a different object during the glide is harmless. It overwrites the shared Old_Pos, but DOMove captured its end value when the tween started. While the tween runs, no OnMouseDrag call happens, so the drop-zone checks cannot fire from the glide itself. The move tween also touches only position, so it coexists with the DORotate back to 0 that Bowl2-tagged items and Bowl3 start in the same release.

Take an item picked up at Old_Pos (1,2) and released at (3,0). Under the present lines, and with ReturnDuration left at 0, it sits at (1,2) on the same frame. With ReturnDuration 0.3 it moves linearly: at 0.15 s it is at (2,1), and at 0.3 s it is at (1,2). If it is pressed again at 0.15 s, Complete() first puts it at (1,2), so Old_Pos is stored as (1,2) and not (2,1). A test should pin down three things: the unchanged instant return at 0, arrival at Old_Pos after the duration, and a re-press mid-glide storing the original position. The comment above the release branch also needs to say that the return may now glide.

@@ -51,9 +51,25 @@
 	/// </summary>
 	private Vector3 offset;
 
+	/// <summary>
+	/// Seconds the object takes to glide back to Old_Pos on release. Zero keeps the instant snap.
+	/// </summary>
+	public float ReturnDuration = 0f;
+
+	/// <summary>
+	/// The glide started by the last release; finished early if the object is pressed again
+	/// before it arrives.
+	/// </summary>
+	private Tween returnTween;
+
 
 
 	void OnMouseDown(){
+		// A press during the glide finishes it first, so offset and Old_Pos come from the resting
+		// position rather than a point part way back.
+		if(returnTween != null && returnTween.IsActive()){
+			returnTween.Complete();
+		}
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,screenPoint.z));  
 		// Hidden for the whole drag and shown again in OnMouseUp.
 		Cursor.visible = false;
@@ -326,8 +342,10 @@
 
 
 		// Objects tagged "topp" stay where they are released; all others return to the Old_Pos
-		// recorded at press.
+		// recorded at press, gliding there over ReturnDuration seconds when it is above zero.
 		if(gameObject.transform.tag == "topp"){
+		}else if(ReturnDuration > 0){
+			returnTween = transform.DOMove(GameManager_A.Instance.Old_Pos, ReturnDuration).SetEase(Ease.Linear);
 		}else{
 		transform.position = GameManager_A.Instance.Old_Pos;
 		}
